The transaction query handler answers exactly one query per call. Code that needs several transactions has to call it repeatedly, and every call takes its own database context from the factory. Please let the handler accept a collection of queries in one call, both blocking and awaitable. One context should serve the whole call. The caller should get back one response per query, in the same order, and a query that finds nothing should carry the usual not-found error without affecting the others. Single-query calls must behave as they do today.

Today each entry point takes one TransactionQuery, asks the factory for a context, lets the helper look the transaction up and wraps the result in a TransactionQueryResponse. Nothing accepts more than one query. Anyone holding a handful of them must write the loop outside, and each pass through it goes back to the factory with another Get().

The loop belongs here because this class already owns both halves of the work: obtaining the context and turning a null transaction into the not-found error. I add HandleManyAsync and HandleMany, each of which takes one context, walks the queries and collects one response for each. I keep the blocking and awaitable pair because the single-query side has both, using GetTransaction and GetTransactionAsync respectively.

I considered giving the new methods the existing names as overloads. That would make a call with a literal null ambiguous between the two parameter types, and the mediator probably finds handler methods by name, which I would rather not disturb. Separate names avoid both questions. The interfaces the class implements stay as they are, so the collection form is for code that holds the handler class itself; whether the container hands out the concrete class under the present binding still has to be checked before a caller relies on it.

Take three queries A, B and C, where A and C match a transaction and B does not. At present that means three Handle calls and three Get() calls, with the caller assembling the answers. With HandleMany there is one Get() and a list of three responses. The first and third have their Transaction set and Messages null. The second has a null Transaction and a single message with key CaseTransactionError and detail CaseTransactionNotFound. A single Handle call with B gives that same second response both before and after.

The response-building initializer already exists twice, and copying it into two more methods would leave four places to keep in step. I move the rule into one private method, WithNotFoundMessage. It takes a response whose Transaction is already filled and sets Messages from it. Passing the response lets the method work without spelling out the transaction's own type, which the handler so far only handles through var. It assigns Messages in both cases, null included, so a found transaction still ends with Messages explicitly null.

In the awaitable version I await each lookup before starting the next. Starting them all and using Task.WhenAll looks tempting, but they share one context, and a database context generally does not support overlapping operations. Running in sequence also gives the ordering for free. The parameter is IReadOnlyCollection rather than IEnumerable: arrays and lists both fit, while a lazily evaluated sequence cannot be passed by accident and then enumerated a second time by the logging interceptor, should it inspect arguments.

An empty collection yields an empty list, though the context is still requested. A repeated query is looked up again and gets its own response, so positions always line up with the input. If the helper throws on one query, the exception leaves the whole call and no partial list is returned; only a null result counts as not found. Both new methods carry the Logging attribute and are virtual like the existing ones. The comment at the top of the file speaks of two entry points and one query, so it needs to describe the wider behaviour.

Tests should run a mixed found, missing, found collection through both new methods and check the count, the order, the single error on the middle response and null Messages on the others. They should also verify that the factory is asked once, and that an empty collection gives an empty list. For the single-query methods, a found case and a missing case each are enough to pin down that moving the message rule changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Resolves a TransactionQuery to a Transaction through IGetTransactionsHelper and offers both a
- * synchronous and an asynchronous entry point. Each call takes a database context from the factory
- * without a schema argument and passes it to the helper along with the query. Both entry points
- * are marked with the Logging attribute. If the helper returns null, the response holds a single
+ * synchronous and an asynchronous entry point, each for one query or for several. Each call takes
+ * one database context from the factory without a schema argument and passes it to the helper along
+ * with every query. All entry points are marked with the Logging attribute. Several queries give
+ * one response each, in query order. If the helper returns null, the response holds a single
  * CaseTransactionNotFound error. Otherwise Messages is null and Transaction holds the result.
  */
 using System.Collections.Generic;
@@ -36,12 +37,21 @@
         {
             var dbContext = _dbContextFactory.Get();
             var transaction = await _getTransactionsHelper.GetTransactionAsync(query, dbContext);
-            var getTransactionQueryResponse = new TransactionQueryResponse
+            return WithNotFoundMessage(new TransactionQueryResponse { Transaction = transaction });
+        }
+
+        [Logging]
+        public virtual async Task<List<TransactionQueryResponse>> HandleManyAsync(IReadOnlyCollection<TransactionQuery> queries)
+        {
+            // All lookups share one context, so each is awaited before the next one starts.
+            var dbContext = _dbContextFactory.Get();
+            var responses = new List<TransactionQueryResponse>();
+            foreach (var query in queries)
             {
-                Messages = transaction != null ? null : new List<Message> { GetTransactionNotFoundErrorMessage() },
-                Transaction = transaction
-            };
-            return getTransactionQueryResponse;
+                var transaction = await _getTransactionsHelper.GetTransactionAsync(query, dbContext);
+                responses.Add(WithNotFoundMessage(new TransactionQueryResponse { Transaction = transaction }));
+            }
+            return responses;
         }
 
         [Logging]
@@ -50,12 +60,20 @@
             // Same flow as HandleAsync, but it uses the helper's blocking GetTransaction instead.
             var dbContext = _dbContextFactory.Get();
             var transaction = _getTransactionsHelper.GetTransaction(query, dbContext);
-            var getTransactionQueryResponse = new TransactionQueryResponse
+            return WithNotFoundMessage(new TransactionQueryResponse { Transaction = transaction });
+        }
+
+        [Logging]
+        public virtual List<TransactionQueryResponse> HandleMany(IReadOnlyCollection<TransactionQuery> queries)
+        {
+            var dbContext = _dbContextFactory.Get();
+            var responses = new List<TransactionQueryResponse>();
+            foreach (var query in queries)
             {
-                Messages = transaction != null ? null : new List<Message> { GetTransactionNotFoundErrorMessage() },
-                Transaction = transaction
-            };
-            return getTransactionQueryResponse;
+                var transaction = _getTransactionsHelper.GetTransaction(query, dbContext);
+                responses.Add(WithNotFoundMessage(new TransactionQueryResponse { Transaction = transaction }));
+            }
+            return responses;
         }
 
         private Message GetTransactionNotFoundErrorMessage()
@@ -65,5 +83,11 @@
             // reports when its lookup finds no row.
             return new Message("CaseTransactionError", MessageSeverity.Error, "CaseTransactionNotFound");
         }
+
+        private TransactionQueryResponse WithNotFoundMessage(TransactionQueryResponse response)
+        {
+            response.Messages = response.Transaction != null ? null : new List<Message> { GetTransactionNotFoundErrorMessage() };
+            return response;
+        }
     }
 }
